With --installredist, the console setup can hang forever. If the redistributable install ends with an exception, or finishes without reporting an error or a restart request, nothing releases the waiting session, and the failure itself is lost. An unattended setup must always come to an end. An install that throws should be logged as an error with its reason and give exit code 1, like any other failed install; one that finishes quietly should let the setup continue. One session's completion signal must also never release another session in the same process.

CallRedistInstall starts InstallMissingRedistributable inside Task.Run and throws the task away. The comment there says it plainly: completion is reported only through the callbacks registered in Run, and an exception inside the task is not observed. Run meanwhile sits in WaitOne on AutoResetEvent. So the wait has an end only if the install happens to call back. Two ways out of the install have no signal in this method: an exception, and a plain return with neither callback invoked.

The exception case is certain from these lines. Suppose InstallMissingRedistributable throws an InvalidOperationException with the message "package missing". Today the discarded task becomes faulted, nobody reads it, no flag changes, and if no callback came first, Run waits for good with nothing in the log from here. With the new lines the catch logs the stack trace at trace level and hands "Could not install the missing redistributable. Reason: package missing" to OnRedistInstallError, which logs it and sets RedistError. Run is released and returns 1, as the comment in that handler promises.

The quiet case depends on RedistributableManagement. It may be that it always ends with the restart callback, but nothing in this method guarantees it, and a wait should not hang on that assumption. If the install returns normally with no callback, today the event stays unsignaled and the session stalls. With a signal in a finally block the wait ends, no error flag has been set, and Run should carry on towards the master setup. This relies on InstallMissingRedistributable doing its work before it returns. The method's own remark that the console version needs no task suggests that it does, but it still has to be checked, because a method that only kicks off work would now release Run too soon.

I route the exception through OnRedistInstallError and do not set the flag by hand in the catch. A thrown failure and a reported one should look the same to Run, and that handler already puts RedistError in place before it signals. I write the stack trace before calling it, since the handler releases Run and the process may be on its way out right afterwards. The alternative of keeping the task and awaiting it in Run would drop the present behaviour where a callback releases the session at once, so I leave the callbacks' signals as they are.

That choice means the event can be set twice in one session: once by a callback and once by the finally block. With the static event this would be harmful. If Run has already consumed the first signal, the second one stays behind, and the next PreMastersetupConsole in the same process passes its WaitOne before its own install is done. The tests do create several consoles in one process, while the program itself creates one per start. Making the field an instance field removes the problem at its root, because a leftover signal then belongs to a session that no longer waits. Resetting a shared event before each wait would be weaker: a late signal could still arrive after the reset.

The field keeps its name, so the existing Set and WaitOne calls compile unchanged. I do not dispose the event, because the finally block may run after Run has moved on, and a Set on a disposed handle would throw inside the task. Nothing disposed the static one here either.

One ordering remains as it is. If a callback signals first and the install throws afterwards, Run may already have passed its flag check, so the late error is logged but may not alter the exit code. When the callback reported an error, RedistError is already true and the second report changes nothing. The skip path still signals by itself, since no task is started there; only the comment about what otherwise ends the wait needs correcting.

A test should pin down three things, each with a time limit so that a regression fails and does not block: an install that throws gives exit code 1 and an error containing the reason; an install that returns silently lets Run proceed; and a session whose callback and completion both signal does not release a second session early. The first two probably need a controllable RedistributableManagement, and whether it can be substituted has to be checked.

@@ -3,8 +3,8 @@
  * this instance, runs the startup check, optionally installs missing redistributables, and finally
  * starts the master setup and returns that setup's exit code. Callbacks from the core and from
  * RedistributableManagement set the flags, path and arguments that Run reads afterwards. The
- * redistributable install runs on a background task, and Run blocks on a shared static
- * AutoResetEvent until a skip, error or restart-required path signals it.
+ * redistributable install runs on a background task, and Run blocks on the AutoResetEvent of this
+ * instance until a skip, error or restart-required path signals it or the install task ends.
  */
 using torneTec.SetupGen.PreMastersetup.Core.Enums;
 using torneTec.SetupGen.PreMastersetup.Core.Events;
@@ -25,10 +25,11 @@
 
         #region Control, read from console
         /// <summary>
-        /// The event is static and starts unsignaled. Each Set releases the single WaitOne in Run
-        /// and then resets automatically, and the event is shared by every instance in the process.
-        /// </summary>
-        private static readonly AutoResetEvent AutoResetEvent = new AutoResetEvent(false);
+        /// The event starts unsignaled, and a Set releases the single WaitOne in Run. It belongs to
+        /// this instance, because one session can set it twice (by a callback and by the end of the
+        /// install task), and the leftover signal must not release the Run of another instance.
+        /// </summary>
+        private readonly AutoResetEvent AutoResetEvent = new AutoResetEvent(false);
 
         /// <summary>
         /// Set only by OnHelp. When it is true, Run returns 0 without checking redistributables or
@@ -379,7 +380,7 @@
             }
 
             // Only the skip path signals here; otherwise Run's WaitOne waits for one of the
-            // redistributable callbacks.
+            // redistributable callbacks or for the end of the install task.
             if (RedistInstallationSkipped)
             {
                 AutoResetEvent.Set();
@@ -393,12 +394,27 @@
         /// <param name="redistributableManagement"></param>
         private void CallRedistInstall(RedistributableManagement redistributableManagement)
         {
-            // The task is discarded rather than awaited. Completion is reported only through the
-            // callbacks registered in Run, and an exception inside the task is not observed by
-            // this method.
+            // The task is discarded rather than awaited, so it has to report every outcome itself;
+            // otherwise Run would wait forever.
             _ = System.Threading.Tasks.Task.Run(() =>
             {
-                redistributableManagement.InstallMissingRedistributable();
+                try
+                {
+                    redistributableManagement.InstallMissingRedistributable();
+                }
+                catch (Exception e)
+                {
+                    // The stack trace is written first, because OnRedistInstallError releases Run
+                    // and the process may end soon after that.
+                    logger.Trace(e.StackTrace);
+                    OnRedistInstallError("Could not install the missing redistributable. Reason: " + e.Message);
+                }
+                finally
+                {
+                    // Releases Run also when the install ended without calling any callback. After
+                    // a callback this second signal has no effect, since Run waits only once.
+                    AutoResetEvent.Set();
+                }
             });
         }
 
@@ -439,7 +455,8 @@
             logger.Debug("OnRedistInstallError");
             OnErrorMessage(message);
             // RedistError is set before the signal, so that Run, once released, sees the flag and
-            // returns 1.
+            // returns 1. The install task also calls this handler when the install ends with an
+            // exception.
             RedistError = true;
 
             //  finish the wait for user input
